A selected port address with no configured Port in the model is silently left out when the port information for an optical low-speed serial service is built, so callers cannot tell a short result from a short selection. The counter data still covers every selected address, so the two can disagree. After port information or the graph is built, callers should be able to ask which selected addresses were left out, each listed once in selection order. They should also be able to request counter data for configured ports only. Existing calls must keep their present results.

GetPortInfo walks the selected addresses of the data handler and asks the model for the configured Port behind each one. When the model answers with null, the loop simply moves on. The address appears nowhere afterwards: not in portList, not in a return value, not in any other member. That is the gap I want to close.

The effect is easiest to see with a selection of three addresses P1, P2 and P3, where P2 has no configured Port and the other two resolve to different ports. RetrievePortInfo returns a dictionary with two entries, for P1 and P3. A caller holding that dictionary has no way to know that a third address was selected, because two entries are also exactly what a selection of two configured ports produces.

The counter data makes this more awkward. GetOpticalLowSpeedSerialServiceCounterData takes the handler's selected addresses as they are and maps each to its text, without consulting the model. For the same selection it yields three entries, so a view that combines the two sources has one counter row with no port behind it, and nothing in this class explains the mismatch.

Skipping itself is right: a node tag is bound to a Port through ItsElement, so an address without a Port cannot get a sensible tag. I therefore leave the contents of portList alone and record what was skipped. Putting a placeholder into the dictionary is not an option either, since it is keyed by Port and a null key is not allowed.

I keep the skipped addresses in a list beside portList, filled in the same loop, and hand them out through GetUnconfiguredPorts. The class already works this way: one private method refills shared state, and both the graph path and RetrievePortInfo go through it. A separate method that resolves the selection again from a service element would be free of state, but it would repeat the model lookups and would not cover the graph, which starts from wizard data and not from an element.

Shared state has a known cost here. RetrievePortInfo returns the portList instance itself, and its summary warns that a later call refills what a caller already holds. I do not want to spread that trap, so GetUnconfiguredPorts returns a fresh copy. A caller can keep it, compare it with a later one or change it without touching the object.

Because the list describes the last resolution, every path that can end early has to empty it. GetPortInfo clears it together with portList before it checks for a null handler. RetrievePortInfo returns before reaching GetPortInfo when the element is not a Service, so it needs its own clearing next to the existing one. Otherwise, asking about a service with P2 missing and then about some other element would return an empty dictionary and still report P2.

AddSelectedPorts has a similar early exit, taken when the handler is of another type. There I clear only the new list. Clearing portList as well would be tidy, but it would empty a dictionary that an earlier RetrievePortInfo caller may still hold, and that is a behaviour nobody has asked to change. OnDispose empties the new list too, after the property list and under the same try, so its comment about what happens when the base cleanup throws has to speak of both lists.

Duplicates need a decision. Several addresses that resolve to the same Port already give a single entry, and I treat the skipped side alike: an address goes into the list only if it is not there yet. With the selection P2, P1, P2, where P2 is again unconfigured, the dictionary holds P1 as it does today, and the list of skipped addresses holds P2 once. The linear Contains check is fine for a hand-made port selection, which is probably short, and a plain list keeps the order of the selection.

For the counter data I add an overload with a configuredOnly argument, and the present one-argument method delegates to it with false. I prefer that to an optional parameter because the existing signature then remains as it is, also for code compiled against it. With false, the addresses reach ToDictionary unfiltered, so the three-address example still gives three entries. With true, it gives P1 and P3, in agreement with the port information.

The existing comment says that equal addresses make ToDictionary throw an ArgumentException. That stays true for unfiltered data: P2, P1, P2 throws today and still throws through the one-argument method. With configuredOnly the two P2 entries are filtered out before the dictionary is built, so the result is just P1, while a repeated configured address still throws. I word the comment so that it speaks of the addresses that are kept, and leave the exception itself alone.

Both the loop and the filter must mean the same thing by configured, or the counter data and the port information could drift apart again. So the model lookup moves into one small private static method, FindConfiguredPort, which both use. The filter does not go through GetPortInfo, because that would refill portList and the skipped list as a side effect of asking for counter data, and a caller holding the shared dictionary would see it change.

Turning the loop around so that the null case comes first keeps it readable. The tag for a configured port is still created disabled, with the same style and with layer 4, and is still added only when its Port is not in the dictionary yet. The wizard class creates this object with the parameterless constructor, and I leave that constructor as it is. The descriptions at the top of the file and on RetrievePortInfo do need to mention the skipped addresses.

A test should pin down the three-address case: two dictionary entries, P2 alone reported as skipped, three counter entries by default and two with the filter. It should also check that the repeated P2 is reported once, that a following call with a non-Service element leaves nothing reported, and that a list obtained earlier keeps its contents after that call. The model is reached through Statics.ItsIModel, so whether a test can substitute it easily still has to be checked.

@@ -3,9 +3,10 @@
  * properties return translated labels for serial modes, interfaces, roles and parity.
  * RetrieveGraph installs a data handler and builds the graph. AddSelectedPorts and
  * RetrievePortInfo both go through GetPortInfo, which refills the shared portList with a node tag
- * for each selected port that has a configured Port. AddInfoToElement reprocesses the properties
- * held in propertyForSerialPortNodeTag, and the counter data maps each selected port address to
- * its text.
+ * for each selected port that has a configured Port. Selected addresses without one are kept
+ * aside and handed out by GetUnconfiguredPorts. AddInfoToElement reprocesses the properties held
+ * in propertyForSerialPortNodeTag. The counter data maps each selected port address to its text
+ * or, on request, only those addresses that have a configured Port.
  */
 namespace BELROBEX.WizardService
 {
@@ -149,12 +150,13 @@
 
         protected override void OnDispose()
         {
-            // The base cleanup runs first; if it throws, the list is not cleared, and the
+            // The base cleanup runs first; if it throws, neither list is cleared, and the
             // exception is logged instead of being passed on.
             try
             {
                 base.OnDispose();
                 this.propertyForSerialPortNodeTag.Clear();
+                this.unconfiguredPorts.Clear();
             }
             catch (Exception ex)
             {
@@ -179,6 +181,10 @@
 
         protected override void AddSelectedPorts()
         {
+            // Addresses of an earlier call are dropped here, since the early return below does
+            // not reach GetPortInfo.
+            this.unconfiguredPorts.Clear();
+
             // Any other handler type leaves the graph without selected ports.
             OpticalLowSpeedSerialWizardDataHandler serialHandler = base.ServiceDataHandler as OpticalLowSpeedSerialWizardDataHandler;
             if (serialHandler == null)
@@ -196,13 +202,27 @@
         }
 
         /// <summary>
+        /// Returns the selected port addresses that were left out when the ports were last
+        /// resolved, for the graph or by RetrievePortInfo, because the model holds no configured
+        /// Port for them. Each address is listed once, in the order of the selection. The list is
+        /// a copy, so later calls on this object do not change it.
+        /// </summary>
+        public IList<Address> GetUnconfiguredPorts()
+        {
+            return new List<Address>(this.unconfiguredPorts);
+        }
+
+        /// <summary>
         /// Returns the shared portList instance itself, so a later call from this object refills
         /// the dictionary a caller already holds. A non-Service element gives an empty dictionary,
         /// and so does a service with no stored wizard data, since its handler is then null.
+        /// Selected addresses missing from the dictionary for lack of a configured Port are
+        /// available from GetUnconfiguredPorts afterwards.
         /// </summary>
         public override Dictionary<Port, NetworkNodeTag> RetrievePortInfo(IElement serviceElement, bool addInfo = false)
         {
             this.portList.Clear();
+            this.unconfiguredPorts.Clear();
             Service service = serviceElement as Service;
             if (service == null)
             {
@@ -250,12 +270,30 @@
             }
         }
 
+        /// <summary>
+        /// Covers every selected port address, whether or not it has a configured Port.
+        /// </summary>
         public Dictionary<Address, string> GetOpticalLowSpeedSerialServiceCounterData(WCFWizardData wizardData)
+        {
+            return this.GetOpticalLowSpeedSerialServiceCounterData(wizardData, false);
+        }
+
+        /// <summary>
+        /// With configuredOnly set, addresses without a configured Port are left out, so the
+        /// result covers the same addresses as the port information. Neither portList nor the
+        /// result of GetUnconfiguredPorts is affected.
+        /// </summary>
+        public Dictionary<Address, string> GetOpticalLowSpeedSerialServiceCounterData(WCFWizardData wizardData, bool configuredOnly)
         {
             OpticalLowSpeedSerialWizardDataHandler handler = new OpticalLowSpeedSerialWizardDataHandler(wizardData);
             IEnumerable<Address> keys = handler.SelectedPorts;
-            // Keys must be distinct: if SelectedPorts holds two equal addresses, ToDictionary
-            // throws ArgumentException.
+            if (configuredOnly)
+            {
+                keys = keys.Where(portAddress => FindConfiguredPort(portAddress) != null);
+            }
+
+            // Keys must be distinct: if two of the addresses kept are equal, ToDictionary throws
+            // ArgumentException.
             return keys.ToDictionary(portAddress => portAddress, portAddress => portAddress.ToString());
         }
 
@@ -268,9 +306,10 @@
 
         private void GetPortInfo(OpticalLowSpeedSerialWizardDataHandler serviceDataHandler)
         {
-            // Cleared first, so a null handler or null port list leaves the dictionary empty
+            // Cleared first, so a null handler or null port list leaves both collections empty
             // rather than stale.
             this.portList.Clear();
+            this.unconfiguredPorts.Clear();
             if (serviceDataHandler == null || serviceDataHandler.SelectedPorts == null)
             {
                 return;
@@ -278,18 +317,34 @@
 
             foreach (Address portAddress in serviceDataHandler.SelectedPorts)
             {
-                // Addresses with no configured Port in the model are skipped.
-                Port physicalPort = Statics.ItsIModel.ModelGetConfiguredElement<Port>(portAddress);
-                if (physicalPort != null)
+                Port physicalPort = FindConfiguredPort(portAddress);
+                if (physicalPort == null)
                 {
-                    // Several addresses resolving to the same Port produce a single entry.
-                    if (!this.portList.ContainsKey(physicalPort))
+                    // Without a Port there is nothing to tag; the address is remembered once.
+                    if (!this.unconfiguredPorts.Contains(portAddress))
                     {
-                        PortAsNodeTag newPort = this.GetPortAsNodeTag(physicalPort, base.ExtendedPortAsNodeStyle, false, 4);
-                        this.portList.Add(physicalPort, newPort);
+                        this.unconfiguredPorts.Add(portAddress);
                     }
+
+                    continue;
                 }
-            }
+
+                // Several addresses resolving to the same Port produce a single entry.
+                if (!this.portList.ContainsKey(physicalPort))
+                {
+                    PortAsNodeTag newPort = this.GetPortAsNodeTag(physicalPort, base.ExtendedPortAsNodeStyle, false, 4);
+                    this.portList.Add(physicalPort, newPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the model holds no configured Port for the address. The port
+        /// information and the filtered counter data both decide by this lookup.
+        /// </summary>
+        private static Port FindConfiguredPort(Address portAddress)
+        {
+            return Statics.ItsIModel.ModelGetConfiguredElement<Port>(portAddress);
         }
 
         protected override PortAsNodeTag GetPortAsNodeTag(Port port, PortAsNodeStyle style, bool enabled, int ihlLayer)
@@ -311,5 +366,10 @@
         /// Keyed by Port and reused across calls; GetPortInfo clears it each time.
         /// </summary>
         private readonly Dictionary<Port, NetworkNodeTag> portList = new Dictionary<Port, NetworkNodeTag>();
+
+        /// <summary>
+        /// Selected addresses that GetPortInfo found no configured Port for, without repeats.
+        /// </summary>
+        private readonly List<Address> unconfiguredPorts = new List<Address>();
     }
 }
